Many notation rule types have their meaning written only in a code comment. Anyone who reads the description of such a type, for example the rule about an unnamed element or a superfluous gateway, gets nothing to show the user except the English member name. Every rule type should have a readable Russian description, worded like its comment, with the slips in those comments put right. There should also be one shared way to get that text from a rule type. It should clearly reject a number that is no rule type, such as 0. Names and numeric values must stay as they are.

NotationRuleType is the list of things a notation check can complain about, and its members fall into two groups. Some, like RelatedLinksAreInDifferentPools at the end, carry a Description attribute with a Russian sentence. Others, like Placement, SuperfluousGateway or ImplicitSplitsFlow, have the same kind of sentence only in the XML summary. The summary is gone at run time, so for that second group the program has no text to offer.

The cause is plain omission. Nothing on the enum says that a member needs a Description, and a member without one compiles just as well. Fourteen members are in this state. Two of them, RequireIncomingMessageFlow and RequireOutgoingMessageFlow, are attached to the start_event_message and sending_message_activity elements when the rules are registered, so these are rule types in real use and not leftovers.

Take UnnamedElement. Looking up its DescriptionAttribute today finds nothing, so a caller ends up with null or, if it falls back to ToString, with the string UnnamedElement. For RelatedLinksAreInDifferentPools the same lookup gives «Связанные ссылки находятся в разных пулах». Two violations shown side by side would then read as one Russian sentence and one English identifier.

The second gap is a value that is not a rule at all. Numbering starts at Placement = 1, so the default of the enum, 0, is no member, and C# lets any integer be cast to the type. A field nobody filled in therefore holds a value that looks typed but means nothing. ToString on it returns the text 0, which could travel all the way to a message unnoticed.

I fill the first gap where the data belongs, on the members. The attribute is already the convention in this enum, so I add it to the fourteen members and take the wording from each summary. The alternative is a switch or a dictionary from member to text in a separate place, but that would be a second source next to the attributes already present, and the two would drift apart as rules are added.

Copying the summaries exposes a few slips that did not matter much in a comment but would look bad to a user. The summary of ImplicitEnd says «явное конец», the one for UniqueLinkedEventLabels says «Ссылка на одном диаграмме», UnnamedElement has a doubled letter, and MultipleOutputConnection has a wrong case ending in its last words. I use correct wording in the attributes and mend those four summaries as well, so comment and text do not disagree. MultipleOutputConnection has its summary on two lines, and its description becomes a single sentence without a line break.

For the second gap I add a small extension method, GetRuleDescription, right below the enum. It asks Enum.GetName for the member name first. If there is none, it throws ArgumentOutOfRangeException with the offending value. Otherwise it reads the attribute from the field of that name and returns its text. With the new lines UnnamedElement gives «Неименованный элемент», RelatedLinksAreInDifferentPools gives the sentence it already has, and (NotationRuleType)0 throws instead of turning into the text 0.

I considered returning an empty string or a generic phrase for an unknown value. That hides the mistake: the user would see a violation without content, and the place that produced the bad number would stay unknown. I also considered giving 0 a member of its own, such as an unknown rule. That would put a non-rule into every enumeration of the type and into every switch over it, and callers would have to learn to skip it. Refusing the value at the moment somebody asks for its text is narrower.

There is one softer case: a member added later without a Description. That is a valid rule, so throwing would be too harsh, and the method returns the member name instead. It is readable enough to notice and to trace. To make the omission less likely in the first place, I add a remark on the enum saying that each member needs a Description, because the text is shown to the user and the comment is not available at run time.

What must not move is the identity of the members. Their values are implicit after Placement, so I add nothing between them but attributes and keep their order: Placement stays 1, Connection 2, UnnamedElement 3. Registration code that passes RequireIncomingMessageFlow compiles and behaves as before. What does change is the result for code that already reads the attribute directly: for the fourteen members it now finds a sentence where it found nothing. That is the purpose, but it still has to be checked that no consumer treats a missing description as a signal of its own.

The method name is deliberately specific. The wider program probably has some general helper for enum descriptions, and a plain GetDescription here could quietly take over calls meant for that one, with different behaviour for undefined values. GetRuleDescription leaves such calls alone, and callers can move to it when they want the strict check. The cost is reflection on each call, which I accept, since the text is needed when a violation is presented and probably not in a tight loop.

A test should walk over Enum.GetValues for the type and assert that each member has a non-empty DescriptionAttribute, which would also catch the next forgotten one. Beyond that I would pin the exact text for UnnamedElement and for RelatedLinksAreInDifferentPools, one newly described and one described before. Finally, (NotationRuleType)0 and a negative value such as -1 should both throw ArgumentOutOfRangeException, with ActualValue holding the value passed in.

@@ -1,25 +1,34 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace WelveLia.Shared.Constants
 {
     /// <summary>
     /// Виды правил нотации 
     /// </summary>
+    /// <remarks>
+    /// Каждый вид правила должен иметь атрибут <see cref="DescriptionAttribute"/>:
+    /// его текст показывается пользователю, а комментарий во время выполнения недоступен
+    /// </remarks>
     public enum NotationRuleType
     {
         /// <summary>
         /// Размещение элемента
         /// </summary>
+        [Description("Размещение элемента")]
         Placement = 1,
 
         /// <summary>
         /// Соединение объекта с элементом
         /// </summary>
+        [Description("Соединение объекта с элементом")]
         Connection,
 
         /// <summary>
-        /// Неименнованный элемент.
+        /// Неименованный элемент
         /// </summary>
+        [Description("Неименованный элемент")]
         UnnamedElement,
 
         /// <summary>
@@ -31,21 +40,25 @@
         /// <summary>
         /// Лишний шлюз
         /// </summary>
+        [Description("Лишний шлюз")]
         SuperfluousGateway,
 
         /// <summary>
         /// Подписи связанных событий должны совпадать
         /// </summary>
+        [Description("Подписи связанных событий должны совпадать")]
         LinkedEventLabelConsistency,
 
         /// <summary>
         /// Элемент не должен быть не соединенным с другими
         /// </summary>
+        [Description("Элемент не должен быть не соединенным с другими")]
         IsNotConnected,
 
         /// <summary>
-        /// Элемент должен иметь явное конец
+        /// Элемент должен иметь явный конец
         /// </summary>
+        [Description("Элемент должен иметь явный конец")]
         ImplicitEnd,
 
         /// <summary>
@@ -56,13 +69,15 @@
 
         /// <summary>
         /// Использовать выход элемента в несколько путей
-        /// разрешено только при условии использование подписи
+        /// разрешено только при условии использования подписи
         /// </summary>
+        [Description("Использовать выход элемента в несколько путей разрешено только при условии использования подписи")]
         MultipleOutputConnection,
 
         /// <summary>
-        /// Ссылка на одном диаграмме должны быть уникальными
+        /// Ссылки на одной диаграмме должны быть уникальными
         /// </summary>
+        [Description("Ссылки на одной диаграмме должны быть уникальными")]
         UniqueLinkedEventLabels,
 
         /// <summary>
@@ -74,26 +89,31 @@
         /// <summary>
         /// Пулы и дорожки должны быть подписаны и иметь уникальные подписи внутри одной диаграммы
         /// </summary>
+        [Description("Пулы и дорожки должны быть подписаны и иметь уникальные подписи внутри одной диаграммы")]
         UniqueLabelOneProcess,
 
         /// <summary>
         /// Нужны исходящие сообщения
         /// </summary>
+        [Description("Нужны исходящие сообщения")]
         RequireOutgoingMessageFlow,
 
         /// <summary>
         /// Нужны входящие сообщения
         /// </summary>
+        [Description("Нужны входящие сообщения")]
         RequireIncomingMessageFlow,
 
         /// <summary>
         /// Неявное разделение потока
         /// </summary>
+        [Description("Неявное разделение потока")]
         ImplicitSplitsFlow,
 
         /// <summary>
         /// Не объединять входящие потоки
         /// </summary>
+        [Description("Не объединять входящие потоки")]
         DoNotJoinIncomingFlows,
 
         /// <summary>
@@ -114,4 +134,39 @@
         [Description("Связанные ссылки находятся в разных пулах")]
         RelatedLinksAreInDifferentPools
     }
+
+    /// <summary>
+    /// Описания видов правил нотации
+    /// </summary>
+    public static class NotationRuleTypeDescriptions
+    {
+        /// <summary>
+        /// Возвращает описание вида правила для показа пользователю
+        /// </summary>
+        /// <param name="ruleType">Вид правила нотации</param>
+        /// <returns>
+        /// Текст атрибута <see cref="DescriptionAttribute"/>,
+        /// а если атрибут не задан, имя вида правила
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение не является видом правила нотации
+        /// </exception>
+        public static string GetRuleDescription(this NotationRuleType ruleType)
+        {
+            var name = Enum.GetName(typeof(NotationRuleType), ruleType);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ruleType),
+                    ruleType,
+                    "Неизвестный вид правила нотации");
+            }
+
+            var description = typeof(NotationRuleType)
+                .GetField(name)
+                ?.GetCustomAttribute<DescriptionAttribute>();
+
+            return description?.Description ?? name;
+        }
+    }
 }
